When a subfaces block is shorter than its announced counts, the reader stops filling the arrays and leaves the remaining entries as 0 or null. It also sets the error flag. A caller then gets arrays of the announced length but cannot tell how many entries actually came from the stream. Zero is a perfectly valid subface value, so the padding looks like real data. Callers that want to salvage a damaged file need to know how many leading entries of each array are genuine. They also need one simple way to ask whether the block loaded completely.

Today OnRead works out endRead as the stream position plus len. For each list it reads a count, validates it with CheckCount and allocates an array of exactly that size. It then loops, checking `stream.Position > endRead` before each item. Once the stream has moved past the block end, the loop breaks. Every slot not yet filled keeps its default, 0 for subfaces and null for layer names. At the end, an overrun is logged, the position is forced back to endRead and findError is set.

That recovery keeps the following blocks readable, but it loses information. The arrays are always handed out at the announced length. The only signal is the single FindError flag, which says that something went wrong but not where the real data stops. For layerNames a caller could scan for the first null. For subfaces that does not work: 0 is an ordinary value that ReadV can return, so a trailing run of zeros may be data or padding. The file header and the loop comment already describe this padding behaviour. What is missing is a way for a caller to act on it.

So I want the block to remember, for each array, how many leading entries it really read. I will add two private counters, subfacesRead and layerNamesRead, and expose them as read-only properties SubfacesRead and LayerNamesRead. I will also add an IsComplete property that is true only when findError is false and both counters equal their array lengths. Most callers only want a yes/no answer, and IsComplete gives them that without comparing counts themselves.

I considered two other approaches. The first is trimming the arrays to the read length after a break, which would make the problem disappear for naive callers. But it would change what Subfaces and LayerNames return today: code that indexes by the announced count, or pairs subfaces with something else of that length, would suddenly get shorter arrays. The second is using the unused stopOnError parameter to throw. That is a different policy decision and would also change behaviour for existing callers. Counting is purely additive: the arrays, the exceptions, the log text, the forced position and findError all behave exactly as before.

The counters are reset to zero at the top of OnRead, right after endRead is computed. Without that reset, a reused instance could show counts from an earlier read. This also covers the case where CheckCount throws for the layer-name count: layerNamesRead is then zero rather than stale. Each loop increments its counter only after the item has been assigned, so a break leaves the counter equal to the index where reading stopped.

The constructor that takes ready-made arrays builds a block in memory, not from a stream. For it I set the counters to the array lengths, so IsComplete holds for a freshly built block. That constructor may receive null today without failing until OnWrite, so I use `?.Length ?? 0` to avoid introducing a new exception at construction time. The version-only constructor leaves both arrays null. IsComplete checks for null explicitly and reports false until OnRead has run.

There is one subtlety the documentation should state honestly. Because the check runs before each item, the item whose read crosses endRead is still assigned and counted. So SubfacesRead can equal the announced count while findError is true, and the last counted entry may itself contain bytes from beyond the block. I will say this in the doc comment rather than pretend the count marks fully trusted data. IsComplete still reports false in that case because it also looks at findError. A related point: after the subfaces loop breaks, the layer-name count is read from past the block end. It can be nonsense, or CheckCount can reject it. The layer-name counter does not make that count trustworthy. It only says how many slots were filled.

Here is an example. Suppose a block announces 4 subfaces, and the stream passes endRead while reading the second one. Currently Subfaces is [a, b, 0, 0] and FindError is true, with nothing to say the zeros are filler. With the counters, SubfacesRead is 2 and IsComplete is false, so a salvaging caller keeps only a and b. For a well-formed block with 3 subfaces and 2 layer names, nothing changes in the arrays. SubfacesRead is 3, LayerNamesRead is 2 and IsComplete is true, as long as FindError was not set earlier on that instance. OnRead never clears findError, and I leave that alone.

I also need to update the comments. The header comment at the top should mention that the number of genuinely read entries is recorded. The loop comment about entries staying 0 or null should say that those entries are not counted. OnWrite does not change: it writes the full arrays as before, the stored format stays identical, and the counters never reach the stream.

A test should cover three cases. First, a well-formed block round-trips with counts equal to the lengths and IsComplete true. Second, a block whose len is too small for its subfaces reports a SubfacesRead below the announced count, with FindError true and IsComplete false. Third, a block built through the array constructor reports full counts, including when null is passed for either array (counts 0, IsComplete false).

@@ -2,7 +2,8 @@
  * Stores one int per subface, written with WriteV and read with ReadV, and a list of layer names.
  * OnRead bounds itself by the block length: it stops filling arrays once the stream passes the
  * block end. On an overrun it logs, moves the stream back to the block end and sets FindError so
- * callers can see the data is suspect.
+ * callers can see the data is suspect. It also records how many leading entries of each array were
+ * really read, so callers can tell genuine entries from the default padding.
  */
 using System;
 using System.IO;
@@ -18,10 +19,34 @@
 
         private int[] subfaces;
         private string[] layerNames;
+        private int subfacesRead;
+        private int layerNamesRead;
 
         public bool FindError { get => findError; set => findError = value; }
         public int[] Subfaces => subfaces;
         public string[] LayerNames => layerNames;
+
+        /// <summary>
+        /// Number of leading entries of <see cref="Subfaces"/> that were actually read from the
+        /// stream (the array length for a block built in memory). Entries past this index were left
+        /// at 0 because the block ended early. When <see cref="FindError"/> is set, the last counted
+        /// entry may itself have run past the block end.
+        /// </summary>
+        public int SubfacesRead => subfacesRead;
+
+        /// <summary>
+        /// Number of leading entries of <see cref="LayerNames"/> that were actually read from the
+        /// stream (the array length for a block built in memory). Entries past this index are null.
+        /// </summary>
+        public int LayerNamesRead => layerNamesRead;
+
+        /// <summary>
+        /// True when both arrays exist, every announced entry was read and no overrun was found.
+        /// </summary>
+        public bool IsComplete =>
+            !findError
+            && subfaces != null && subfacesRead == subfaces.Length
+            && layerNames != null && layerNamesRead == layerNames.Length;
 
         public BlockSubfaces(byte version) :
             base(BlockType.Subfaces, version)
@@ -33,6 +58,8 @@
         {
             this.subfaces = subfaces;
             this.layerNames = layerNames;
+            subfacesRead = subfaces?.Length ?? 0;
+            layerNamesRead = layerNames?.Length ?? 0;
         }
 
         public override void OnRead(BinaryReader reader, bool stopOnError)
@@ -40,6 +67,8 @@
             var stream = reader.BaseStream;
             // len is this block's payload length, so endRead is where the next block begins.
             long endRead = reader.BaseStream.Position + len;
+            subfacesRead = 0;
+            layerNamesRead = 0;
 
             //subfaces info
             int size = reader.ReadInt32();
@@ -47,10 +76,12 @@
             subfaces = new int[size];
             for (int i = 0; i < size; i++)
             {
-                // The check runs before each item, so entries after an overrun stay 0 or null.
+                // The check runs before each item, so entries after an overrun stay 0 or null and
+                // are not counted as read.
                 if (stream.Position > endRead)
                     break;
                 subfaces[i] = ReadV(reader);
+                subfacesRead++;
             }
 
             //layerNames
@@ -62,6 +93,7 @@
                 if (stream.Position > endRead)
                     break;
                 layerNames[i] = reader.ReadString();
+                layerNamesRead++;
             }
 
             // Resetting the position keeps the following blocks readable even when this one is
